A new Vorerwerbe item always carries a relationship to the Schenker, even when the user has not chosen one, because the value cannot be empty and starts at -1. Code that validates, shows or prints an item can only find out by comparing with that bare number itself. We want the item to say whether a relationship has been chosen, to offer the relationship as an empty value when it has not, and to give the start value a public name. The existing relationship value, its start value and what gets stored must stay as they are.

The constructor sets ArtBeziehung to (BeziehungZuAnkerperson) (-1), so a fresh item holds a number in the relationship that stands for nothing the user picked. The comment above the attributed properties says as much: both are non-nullable and always hold a value, even before anything is entered. What is missing is a way to ask the item whether the value is real. Today the meaning of -1 lives only in a cast inside the constructor and in the comment above it.

That matters to the code that consumes these items. The business objects put vorerwerbe.ArtBeziehung straight into a row under VERH_SCHENKER, so an unanswered relationship goes in there as the enum value -1. The same code puts Verkehrswert into the row, which is nullable and can be empty. For the relationship there is no equivalent, and every consumer that cares has to know the number and repeat the cast.

The simplest way out would be to make ArtBeziehung itself nullable. I rule that out. The property sits in the region of IEFVorerwerbeErfassungMaskenDaten members, so its type is probably fixed by that interface, and the header comment shows that its conversion runs through DataelementValueTypeConverter as well. Callers read it as a plain enum today. Changing its type would reach far beyond this class for a question that can be answered beside it.

A second option is a flag that the setter switches on once someone assigns a relationship. I reject that too. The class is marked Serializable, so a new instance field would become part of what is serialized, and older data would not contain it. A flag would also report an item as answered when a loader merely assigns -1 back to it. Deriving the answer from the value avoids both problems, because the value already carries the information.

So I give the start value a public name, ArtBeziehungNichtErfasst, as a constant equal to the same cast, and the constructor uses it. The constant is public because a caller that wants to put an item back to unanswered should not have to write the cast again. A constant is not instance data, so it adds nothing to a serialized item. The constructor still produces exactly -1, and the assignments around it stay untouched.

On top of that come two read-only properties. IsArtBeziehungErfasst compares the current relationship with the constant, and ArtBeziehungOderNull returns the relationship when it is chosen and null otherwise. The second one builds on the first, so there is only one place that decides what unanswered means. The yes-or-no form suits validation, while the nullable form suits output, where an empty value says more than -1 does.

Take a new item first. Under the present lines ArtBeziehung is -1 and there is nothing else to ask. With the properties in place ArtBeziehung is still -1, IsArtBeziehungErfasst is false and ArtBeziehungOderNull is null. Now assign (BeziehungZuAnkerperson) 0. ArtBeziehung reads 0 before and after, but the item now also answers true and hands out 0 as a nullable value. Zero has to count as chosen, since the constructor comment deliberately sets the start value apart from it.

Only -1 counts as unanswered. I do not check whether a number is a defined member of the enum, because that is a question of validity and not of whether something has been entered. Assigning the constant later makes the item unanswered again, which follows from deriving the state on each read. If a stored record comes back with -1 it reads as unanswered too, although I still have to check how the load path fills the relationship.

Items are held in a BindingList, and a grid that generates its own columns would pick up new public properties. I therefore mark both with Browsable(false), which System.ComponentModel already provides here. I leave the date alone: ZeitpunktZuwendung starts at DateTime.Today, and today can be a genuine entry, so comparing with the start value would give wrong answers. The comment on the attributed properties says this openly, so nobody expects a matching property for it.

A test should pin down that a new item still has the relationship -1, answers false and returns null; that 0 and one ordinary relationship both answer true and come back unchanged; and that assigning the constant again returns the item to unanswered. A copy made with CreateCopy should give the same answers as its source, which holds as long as the relationship itself is copied. The existing consumers keep reading ArtBeziehung and get what they get now; moving the printed row to the nullable form is a separate decision.

@@ -2,7 +2,8 @@
  * Holds one item of kind Vorerwerbe: the Schenker by id and name, ZeitpunktZuwendung,
  * ArtBeziehung, nullable values and EntrichteteSteuer. The date and the relationship carry
  * data-element attributes, so their conversion runs through DataelementValueTypeConverter instead
- * of the default converters.
+ * of the default converters. Whether a relationship has been chosen at all can be asked through
+ * IsArtBeziehungErfasst and ArtBeziehungOderNull, both derived from ArtBeziehung.
  */
 namespace Torderel.DORVAFEN.EFVorerwerbe
 {
@@ -19,6 +20,12 @@
 	[Serializable]
 	public sealed class EFVorerwerbeDaten : IEFVorerwerbeErfassungMaskenDaten
 	{
+		/// <summary>
+		/// Value of ArtBeziehung as long as no relationship to the Schenker has been chosen. Assign
+		/// it to ArtBeziehung to take a choice back.
+		/// </summary>
+		public const BeziehungZuAnkerperson ArtBeziehungNichtErfasst = (BeziehungZuAnkerperson) (-1);
+
 		#region IEFVorerwerbeErfassungMaskenDaten Member
 
 		public ArtGegenstand ArtGegenstand
@@ -48,7 +55,9 @@
 
 		/// <summary>
 		/// The attribute numbers are used as given. Both attributed properties are non-nullable, so
-		/// they always hold a value, even before anything is entered.
+		/// they always hold a value, even before anything is entered. For ArtBeziehung,
+		/// IsArtBeziehungErfasst tells the two cases apart. ZeitpunktZuwendung has no counterpart,
+		/// because its start value, today's date, can just as well be a real entry.
 		/// </summary>
 		[Dataelement(20010, "Torderel.DORVAFEN.DEProjectInventory")]
 		[TypeConverter(typeof(DataelementValueTypeConverter))]
@@ -74,8 +83,41 @@
 
 		#endregion
 
+		#region Erfassungsstand der Beziehung
+
 		/// <summary>
-		/// ArtBeziehung starts at -1 cast to the enum, not 0. ZeitpunktZuwendung starts at today's
+		/// True if ArtBeziehung holds anything other than ArtBeziehungNichtErfasst. The value 0
+		/// counts as chosen. Whether the value is a defined member of the enum is not checked.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsArtBeziehungErfasst
+		{
+			get { return ArtBeziehung != ArtBeziehungNichtErfasst; }
+		}
+
+		/// <summary>
+		/// ArtBeziehung, or null as long as no relationship has been chosen. Meant for output, where
+		/// the start value would otherwise appear as if it were a relationship.
+		/// </summary>
+		[Browsable(false)]
+		public BeziehungZuAnkerperson? ArtBeziehungOderNull
+		{
+			get
+			{
+				if (!IsArtBeziehungErfasst)
+				{
+					return null;
+				}
+
+				return ArtBeziehung;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// ArtBeziehung starts at ArtBeziehungNichtErfasst, which is -1 cast to the enum, not 0, so
+		/// a new item counts as having no relationship chosen. ZeitpunktZuwendung starts at today's
 		/// date with time 00:00, taken when the object is built, and IdAusVorgang starts at -1 like
 		/// the other ids.
 		/// </summary>
@@ -84,7 +126,7 @@
 			IdGegenstand = -1;
 			IdRecSet = -1;
 			IsDirty = false;
-			ArtBeziehung = (BeziehungZuAnkerperson) (-1);
+			ArtBeziehung = ArtBeziehungNichtErfasst;
 			ZeitpunktZuwendung = DateTime.Today;
 			IdAusVorgang = -1;
 		}
